Reading any XML file through ReadXML replaces the shared analysis held in TACommon.dsTA, even when the file is only reference data such as the list of product families. A screen that just wants to look something up therefore discards the analysis the user is working on. Callers need a way to read a reference file and get its dataset back while both shared datasets, the analysis and the units, stay as they were. Failure should give null, as it does for the existing reads. ReadXML and ReadUnitsXML must keep behaving exactly as today for their present callers.

ReadXML does two jobs at once. It loads a file into a fresh DataSet, and then it assigns that DataSet to TACommon.dsTA before returning it. The comment above the assignment admits the consequence: every successful read overwrites the shared dataset, including reads of files that are not analyses. Nothing in the signature or in the description above the method warns a caller of that, since the description only says that the xml is read into a dataset.

The need is real because ReadXML is used for more than analyses. TAProductFamily calls it and takes only the DataNames.lrlProductFamily table from the result, so it wants the return value and has no visible interest in the side effect. ReadUnitsXML already avoids the same trap for units by storing into TACommon.dsUnits, but it is no help for other files, because it would merely overwrite the units instead. There is no read that simply hands the data back.

Take a file containing <Families><ProductFamily><Name>Pumps</Name></ProductFamily></Families>, read while TACommon.dsTA holds an open analysis. Today ReadXML returns a DataSet named Families with one ProductFamily table of one row, and TACommon.dsTA now points at that same object, so the analysis is no longer reachable through it. With a separate reference read, the caller gets an equal DataSet with the same single row, and TACommon.dsTA still points at the analysis, as TACommon.dsUnits still points at the units.

I want this as its own method, ReadReferenceXML, next to the other two. A boolean argument on ReadXML would also work, but a bare true or false at the call site says little about what is being protected, and the class already distinguishes its reads by name. Changing ReadXML to inspect the tables and store only what looks like an analysis is worse: it would need a rule for what an analysis contains, and it could quietly stop storing files that TALaunch or TANavigation probably rely on being stored.

A third method would mean a third copy of the reader settings and the using block, which ReadXML and ReadUnitsXML already repeat between them. I would rather move that part into one private helper, LoadDataSet, which takes a path and returns the filled DataSet without touching TACommon. The settings move across unchanged, with DtdProcessing.Ignore and a null XmlResolver, and the comment explaining them goes along. Each public method then shows only what sets it apart: where the result is stored, or that it is not stored at all.

Failures need some care. The helper has no catch of its own, so whatever XmlReader.Create or DataSet.ReadXml throws travels up into the try block of the public method that called it. In ReadXML and ReadUnitsXML the assignment to the shared dataset still comes after the load, so a failed load still skips it. For example, a file holding only <Families><ProductFamily> ends too early and raises an XmlException; ReadXML leaves TACommon.dsTA alone today and will go on doing so. ReadReferenceXML catches the same way, writes to the error log and returns null, so a caller that moves over keeps the null check it should already have. I log it under MethodName.lrlReadXML, because that constant certainly exists and a dedicated one would have to be defined elsewhere.

The comments have to follow. The description of ReadXML should say that the dataset also replaces the shared analysis, since that is what a caller most needs to know when choosing between the methods. The remark about files that are not analyses should now point to the reference read instead of only recording the hazard. Overwriting remains what ReadXML does, because opening an analysis probably depends on it.

Existing callers compile as they are and get the results they get now, because no public signature changes. That also means TAProductFamily still replaces the analysis until it is switched over. That switch belongs in its own step, as I first have to check that nothing on that screen reads the families back out of TACommon.dsTA.

A test should put known DataSet objects into TACommon.dsTA and TACommon.dsUnits, read the families file with ReadReferenceXML, and check that the returned table has its one row while both shared references are the same objects as before. The truncated file should return null and leave both untouched. Two further cases should pin the existing contract: ReadXML returns the very object it stores in TACommon.dsTA, and ReadUnitsXML stores into TACommon.dsUnits without moving TACommon.dsTA.

@@ -17,6 +17,7 @@
 		/*===============================================================================================================
         * Method Name    : ReadTAXml
         * Description    :The method will accept the xml path and read the xml into a dataset.
+        *                 The dataset also replaces the shared analysis in TACommon.dsTA.
         * Parameter      : string strXMLPath : path of the xml file to be read .
         * Return Value   : DataSet
          ================================================================================================================*/
@@ -25,19 +26,10 @@
         {
             try
             {
-                DataSet dsReadXMLContents = new DataSet();
+                DataSet dsReadXMLContents = LoadDataSet(strXMLPath);
 
-                XmlReaderSettings oSettings = new XmlReaderSettings();
-                oSettings.DtdProcessing = DtdProcessing.Ignore;
-                oSettings.XmlResolver = null;
-                // DTDs are ignored and no resolver is set, so external entities and references are
-                // not fetched while the file is read.
-                using (XmlReader oReader = XmlReader.Create(strXMLPath, oSettings))
-                {
-                    dsReadXMLContents.ReadXml(oReader);
-                }
-                // Every successful read overwrites the shared dataset, including reads of files
-                // that are not analyses.
+                // Every successful read overwrites the shared dataset. Files that are not
+                // analyses can be read with ReadReferenceXML, which leaves it as it was.
                 TACommon.dsTA = dsReadXMLContents;
 
                 return dsReadXMLContents;
@@ -52,19 +44,28 @@
         }
         //End ReadTAXml
 
+        // Reads a file of reference data, such as the product families, and only returns it.
+        // Neither TACommon.dsTA nor TACommon.dsUnits is changed.
+        public DataSet ReadReferenceXML(string strXMLPath)
+        {
+            try
+            {
+                return LoadDataSet(strXMLPath);
+            }
+            catch (Exception ex)
+            {
+                /*Write to error log*/
+                ExceptionWriter.WriteToLog((int)BusinessModules.TAXMLAccess, (int)ErrorTypes.FileIO, MethodName.lrlReadXML, ex.Message);
+                return null;
+            }
+        }
+
         public DataSet ReadUnitsXML(string strXMLPath)
         {
             try
             {
-                DataSet dsReadXMLContents = new DataSet();
+                DataSet dsReadXMLContents = LoadDataSet(strXMLPath);
 
-                XmlReaderSettings oSettings = new XmlReaderSettings();
-                oSettings.DtdProcessing = DtdProcessing.Ignore;
-                oSettings.XmlResolver = null;
-                using (XmlReader oReader = XmlReader.Create(strXMLPath, oSettings))
-                {
-                    dsReadXMLContents.ReadXml(oReader);
-                }
                 // Stores the result in dsUnits, so the analysis dataset is left as it was.
                 TACommon.dsUnits = dsReadXMLContents;
 
@@ -77,6 +78,23 @@
                 return null;
             }
         }
+
+        // Loads the file into a new dataset. Errors are left to the calling method.
+        private DataSet LoadDataSet(string strXMLPath)
+        {
+            DataSet dsContents = new DataSet();
+
+            XmlReaderSettings oSettings = new XmlReaderSettings();
+            oSettings.DtdProcessing = DtdProcessing.Ignore;
+            oSettings.XmlResolver = null;
+            // DTDs are ignored and no resolver is set, so external entities and references are
+            // not fetched while the file is read.
+            using (XmlReader oReader = XmlReader.Create(strXMLPath, oSettings))
+            {
+                dsContents.ReadXml(oReader);
+            }
+            return dsContents;
+        }
         #endregion ReadTaXml
     }
 
